Running the tests on a real machine damages it. Before every test the base class deletes whole registry trees under HKLM, including the Sage and Timberline keys and all of Software\Clients, which holds the browser registrations of any Windows machine. After the test it deletes them again and never puts back what was there before. It also leaves COMPUTERNAME and SystemRoot pointing at the test layout. A developer who runs the suite on a workstation with the product installed loses its settings. The base class should leave the registry and those two variables as it found them.

Today each test's constructor calls RemoveKeys, which runs DeleteSubKeyTree on every entry of _topKeys under Registry.LocalMachine. It then writes its own layout beneath those same trees. Dispose calls RemoveKeys again and deletes the temporary folder. Cleaning up in this way is right for the test's own values, but nothing records what the trees held before the first test. SOFTWARE\Sage and SOFTWARE\Timberline are the product's real settings on any machine where it is installed. Software\Clients exists on ordinary Windows machines and lists the installed browsers and mail clients. After one run of the suite, all of that is gone for good.

The environment has a smaller version of the same gap. The constructor sets COMPUTERNAME to a loopback port and SystemRoot to a folder under the temporary path. The Dispose comment says outright that these are not restored, because the next constructor sets them again. That holds between tests, but after the last test the process keeps the fake values. A test runner that hosts other assemblies in the same process, or does its own work after the run, sees a SystemRoot that points at a deleted folder.

What I want is a snapshot of the machine's own state, taken once, before any test touches it, and put back after every test. Taking it once matters. If each constructor took its own snapshot, it would capture whatever an earlier test left behind, including anything a failed constructor left half-written. A single capture from before the first RemoveKeys is the only state that belongs to the machine. I keep it in static readonly fields placed after _topKeys, so the initialiser can read the key list. The type's static initialisers run before the first constructor reads any of its static fields, so the capture happens before RemoveKeys first runs and before either variable is set.

Restoring in every Dispose rather than only at the end is deliberate. xUnit has no convenient per-assembly teardown hook that this base class could own. Restoring after each test costs little, since the next constructor deletes the trees again anyway. It also means the machine is whole again whenever any test finishes, even if the run is stopped between tests. The order in Dispose is RemoveKeys first, so that nothing the layout wrote remains beside the restored values, then the snapshot, then the two variables, and the folder delete last. Directory.Delete is the step most likely to throw, because of a locked file. Putting it last means a locked file cannot stop the machine's own state from coming back.

For the registry I want a small private nested type that records one key: its path, each value with its data and its RegistryValueKind, and its subkeys, read recursively. Reading stops at a key that does not exist and reports null. A top key the machine never had therefore stays absent after the restore rather than coming back empty. Writing uses CreateSubKey, as SetValue already does, and SetValue with the recorded kind. A DWORD comes back as a DWORD and a multi-string as a multi-string, not everything as a string. The values are read with DoNotExpandEnvironmentNames so that an expandable string keeps its %variables% as stored. A plain GetValue would expand them, and the restore would turn a REG_EXPAND_SZ into a different value of the same kind.

The code itself suggests an alternative: narrow _topKeys to deeper paths so that less gets deleted. That does not work here. The comment on _topKeys explains that every key the layout writes lies under one of them, so deleting them whole leaves no value behind. Narrower roots would bring back the leakage between tests that the constructor's comment guards against. Another alternative is to export and import the trees with reg.exe. That adds an external process and a file format to the suite for something the Microsoft.Win32 API the file already uses can do in memory.

For the environment, I read COMPUTERNAME and SystemRoot in the same static initialisation and set them back in Dispose. If a variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes it again. That is the right restoration too. RuleTests replaces COMPUTERNAME with a live port inside a test. The restore undoes that along with the constructor's value, and the next constructor sets its own value as before, so the tests see what they see today.

Here is an example. Take a machine whose HKLM\Software\Clients\StartMenuInternet has the default value "Other.exe" and whose COMPUTERNAME is "BUILD01". Under the present lines, after any test Software\Clients does not exist at all, and the process's COMPUTERNAME reads something like "localhost:54321". Under the new lines, after Dispose, Software\Clients\StartMenuInternet again has the default value "Other.exe" with its original kind, and every subkey beneath it is back. COMPUTERNAME reads "BUILD01". On a clean build agent with no SOFTWARE\Sage at all, the snapshot for that root is null, and after Dispose the key is still absent, just as it is today.

There are edge cases. The capture happens in the type initialiser, so a key the test process cannot read would fail every test with a type initialisation error rather than silently skip that key. I prefer that, because a half-taken snapshot that later restores only part of a tree is worse. A REG_NONE value comes back from GetValue as bytes and is written back with the None kind. Default values appear in GetValueNames as the empty name and go back through SetValue under the same name.

One gap remains. If a test's constructor throws after RemoveKeys, xUnit never calls Dispose for that instance. The next test's Dispose restores the machine, but a failing constructor in the very last test would leave the trees deleted. Closing that would mean wrapping the whole constructor body. A process killed mid-test is beyond any in-process fix: the next run would capture the leftovers as the machine's state.

The comments have to follow. The class summary should say that the layout is removed and the machine's own keys are put back. The Dispose comment, which says the variables are not restored, becomes false and needs rewriting. The usings need System.Collections.Generic for the lists in the snapshot type. A check worth adding later is a test that writes a marker value under one of the top keys before the fixture runs and asserts it is still there, with its kind, after Dispose.

@@ -4,6 +4,7 @@
 namespace STOPEPAsynchPlugin.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Lays out one server installation for each test, in the registry and a temporary folder,
-    /// and removes it afterwards.
+    /// and removes it afterwards, putting back whatever the machine itself had under the same keys.
     /// </summary>
     public abstract class Installation : IDisposable
     {
@@ -32,6 +33,15 @@
         {
             @"SOFTWARE\Sage", @"SOFTWARE\ProductManifest", @"SOFTWARE\Timberline", @"SOFTWARE\tsxCore", @"Software\Clients"
         };
+
+        /// <summary>
+        /// The machine's own keys and environment variables, read once before the first test
+        /// removes or sets them, and put back after every test. A top key the machine does not
+        /// have is saved as null and stays absent.
+        /// </summary>
+        private static readonly KeySnapshot[] _savedKeys = Array.ConvertAll(_topKeys, KeySnapshot.Read);
+        private static readonly string _savedComputerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+        private static readonly string _savedSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
 
         protected readonly string _root;
         protected readonly string _dataDirectory;
@@ -75,12 +85,16 @@
         }
 
         /// <summary>
-        /// The environment variables are not restored here; each test's constructor sets them
-        /// again.
+        /// The machine's own keys and environment variables are put back before the folder is
+        /// deleted, so that a folder which cannot be deleted does not leave them missing.
         /// </summary>
         public void Dispose()
         {
             RemoveKeys();
+            RestoreKeys();
+            // SetEnvironmentVariable with null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("COMPUTERNAME", _savedComputerName);
+            Environment.SetEnvironmentVariable("SystemRoot", _savedSystemRoot);
             // The recursive delete removes the data folder and the copied library with it.
             Directory.Delete(_root, true);
         }
@@ -101,6 +115,21 @@
                 // Passing false makes a missing key no error, so this works on a clean machine as
                 // well.
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the keys the machine had before the first test; RemoveKeys runs first so
+        /// that nothing the layout wrote remains beside them.
+        /// </summary>
+        private static void RestoreKeys()
+        {
+            foreach (KeySnapshot saved in _savedKeys)
+            {
+                if (saved != null)
+                {
+                    saved.Write();
+                }
             }
         }
 
@@ -126,5 +155,72 @@
         {
             File.WriteAllText(Path.Combine(_dataDirectory, name), text);
         }
+
+        /// <summary>
+        /// One key under the local machine hive with its values, their kinds and all its subkeys
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly string _path;
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeySnapshot> _subKeys = new List<KeySnapshot>();
+
+            private KeySnapshot(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Reads the key and everything beneath it; gives null when the key does not exist.
+            /// </summary>
+            public static KeySnapshot Read(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    KeySnapshot snapshot = new KeySnapshot(path);
+                    foreach (string name in key.GetValueNames())
+                    {
+                        // Expandable strings are kept as stored, with their %variables% unexpanded.
+                        object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot._values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                    }
+
+                    foreach (string subKey in key.GetSubKeyNames())
+                    {
+                        KeySnapshot child = Read(path + @"\" + subKey);
+                        if (child != null)
+                        {
+                            snapshot._subKeys.Add(child);
+                        }
+                    }
+
+                    return snapshot;
+                }
+            }
+
+            /// <summary>
+            /// Creates the key again with each value in its recorded kind, then its subkeys.
+            /// </summary>
+            public void Write()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_path))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in _values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+
+                foreach (KeySnapshot child in _subKeys)
+                {
+                    child.Write();
+                }
+            }
+        }
     }
 }
